Shot strength has no limits. However far the player drags from the ball, the force grows with the drag, so one long drag can fling the ball off the course. A plain click on the ball with almost no drag still swings the club, plays the hit sound and adds a stroke, even though the ball barely moves. Shot power should be capped at a distance that designers can set in the inspector, and the aiming line should stop at that cap. A release very close to the press point should cancel the shot without costing a stroke.

Today the shot is built from two points. On mouse-down over the resting ball, `forcespos` records the press position in world space. On mouse-up, `forceepos` takes the release position as it is. `addForce` then pushes the ball with `(forceepos - forcespos) * forceMultiplier`, plays `golfHit` and calls `gm.AddScore()`. Nothing bounds the length of that vector at either end. While the button is held, the line's second point follows the mouse exactly, so the aiming line can also stretch without limit.

That produces two weaknesses. At the long end, a drag across the whole screen gives a force many times larger than any sensible shot. With the default `forceMultiplier` of 100, pressing at (0, 0) and releasing at (5, 0) pushes with (500, 0), and a bigger camera view allows more still. At the short end, a click that releases almost where it pressed still enters the release branch. If the club is active, `club_strike` plays and `Waiting` detaches and later hides the club. After half a second `addForce` plays the hit sound and adds a stroke, all for a force such as (5, 0) from a 0.05-unit drag. The player loses a stroke and the club for a misclick.

I want one small feature that covers both ends: a cap on how far a drag counts, and a threshold below which a release counts as "no shot". These become two serialized fields next to `forceMultiplier`: `maxDragDistance`, default 3 world units, and `minDragDistance`, default 0.1. That keeps them in the same inspector group designers already tune. In both fields, 0 means the limit is off, so a scene that wants the old unlimited behaviour can get it back without code.

Clamping happens in one helper, `ClampDragEnd`. It takes the press point and a candidate end point and returns an end point on the same ray, no further than `maxDragDistance` from the press. I clamp the end point rather than scaling the force inside `addForce`, because the aiming line needs the same clamped point while dragging. If only the force were clamped, the line would keep promising a longer shot than the ball delivers. With one helper, the line drawn during the drag and the vector used on release are the same by construction. I also considered clamping `forceMultiplier * drag` to a maximum force. That would put the limit in force units, which are harder to picture in a 2D scene than a drag length. It would also leave the line unclamped.

During the drag, the end point is `epos` from `ScreenToWorldPoint`. It goes through the helper with `forcespos`, relying on the implicit Vector3-to-Vector2 conversion that the file already uses when it assigns `spos` to `forcespos`. The result is rebuilt as a Vector3 with z set to 0 before `line.SetPosition(1, epos)`. The old `epos.z = 0` step is now folded into that construction. The start point of the line is still `spos` with z at 0, which matches `forcespos` in x and y, so the drawn segment runs from the press point to the clamped end.

On release, the raw release point goes into a local Vector2 first. `forceepos` then becomes the clamped version of it. The cancel decision is taken on the raw drag length, not the clamped one. If a designer ever set both limits to the same value, a drag clamped to exactly `maxDragDistance` could come out a hair short of it after normalising. Measuring the raw length avoids that rounding trap. When the raw length is below `minDragDistance`, neither the club branch nor `addForce` runs. There is no swing, no sound and no stroke, and the club stays attached and visible. `line.enabled = false` and `startset = false` still run before the check, so a cancelled drag leaves the same clean state as a taken shot, and the player can press the ball again straight away. `moving` is untouched because the ball never received force.

I deliberately avoid a `return` in the cancel path. `Update` continues after the release block into the downward linecast that re-arms `bounceAud` and settles the ball on platforms. An early return there would skip that bookkeeping for a frame, which is a side effect the feature has no business causing. Wrapping the existing club/no-club branch in an `if` on the length check keeps the rest of the frame intact.

Inspector edits can produce nonsense values, such as a negative cap or a cancel threshold larger than the cap, which would make every shot cancel. An `OnValidate` keeps both fields at 0 or above, and pulls `minDragDistance` down to `maxDragDistance` when a cap is set and the threshold exceeds it. With the cap off (0), any threshold is allowed. This runs only in the editor, so it adds no runtime cost.

Worked through with the defaults: pressing at (0, 0) and releasing at (2, 0) gives a raw length of 2. That is at least 0.1, and the end point stays (2, 0), so the force is (200, 0), exactly as today. Releasing at (5, 0) has a raw length of 5, above 0.1, but the end point is pulled back to (3, 0), so the force becomes (300, 0) instead of (500, 0). Diagonally, releasing at (3, 4) has length 5, clamps to (1.8, 2.4) and gives (180, 240), keeping the direction. Releasing at (0.05, 0) used to give a swing, a stroke and a force of (5, 0). Now nothing happens beyond hiding the line.

Callers mostly add the component in code and set `golf_club`, `golfHit` and `golfbounce`. Since the component is added rather than loaded from a scene, they get the field-initialiser defaults. Their shots are therefore capped at 3 units and tiny clicks are ignored, which is the behaviour the task asks for. None of the public members they touch change. `golf_club`, `addForce` and the sound clips keep their names and meaning, and the new fields are private and serialized. The comment above the force calculation needs to mention the cap, since "dragging 2 units right gives (2, 0)" is still true but no longer the whole story. The header comment needs to say that drags are capped and short releases cancel.

A test should pin down three things. First, a drag shorter than the cap yields the same force vector as before. Second, a drag longer than the cap yields a force of length `maxDragDistance * forceMultiplier` in the drag's direction. Third, a release within `minDragDistance` of the press leaves the score unchanged and the club still active and parented to the ball. Setting `maxDragDistance` to 0 should restore the uncapped force.

@@ -1,6 +1,8 @@
 /*
  * Lets the player aim by dragging from the resting ball, drawing the drag as a line, and on
- * release pushes the ball by the drag vector times forceMultiplier. If the club is active, its
+ * release pushes the ball by the drag vector times forceMultiplier. The drag is capped at
+ * maxDragDistance, and a release closer than minDragDistance to the press point cancels the
+ * shot without a stroke. If the club is active, its
  * strike animation plays and a coroutine applies the force half a second later, then detaches and
  * hides the club. Each shot adds one to the game manager's score. A short downward linecast each
  * frame plays a bounce sound once per landing on a platform and stops the ball there once it is
@@ -16,6 +18,12 @@
     public AudioClip golfHit;
     public AudioClip golfbounce;
     [SerializeField] private float forceMultiplier = 100;
+    // Longest drag, in world units, that still adds power; longer drags are pulled back to it.
+    // 0 turns the cap off.
+    [SerializeField] private float maxDragDistance = 3f;
+    // Releases closer than this, in world units, to the press point cancel the shot instead of
+    // taking a stroke. 0 turns cancelling off.
+    [SerializeField] private float minDragDistance = 0.1f;
 
     AudioSource ballAudio;
     Animator club_anim;
@@ -37,6 +45,23 @@
 
     [SerializeField]
     private AnimationCurve oc;
+    void OnValidate()
+    {
+        // Keep the shot limits usable when edited in the inspector: no negative values, and the
+        // cancel threshold never above the power cap.
+        if (maxDragDistance < 0)
+        {
+            maxDragDistance = 0;
+        }
+        if (minDragDistance < 0)
+        {
+            minDragDistance = 0;
+        }
+        if (maxDragDistance > 0 && minDragDistance > maxDragDistance)
+        {
+            minDragDistance = maxDragDistance;
+        }
+    }
     void Start()
     {
         cam = Camera.main;
@@ -85,28 +110,38 @@
 
         if (startset && !moving && Input.GetMouseButton(0))
         {
-            // Make live mouse vector line: 
+            // Make live mouse vector line, stopping at the power cap so the line shows the
+            // strength the shot will really have: 
             epos = cam.ScreenToWorldPoint(Input.mousePosition);
-            epos.z = 0;
+            Vector2 shownEnd = ClampDragEnd(forcespos, epos);
+            epos = new Vector3(shownEnd.x, shownEnd.y, 0);
             line.SetPosition(1, epos);
         }
         if (startset && !moving && Input.GetMouseButtonUp(0))
         {
             // Make force vector: 
             epos = cam.ScreenToWorldPoint(Input.mousePosition);
-            // Force runs from the press point to the release point, so dragging 2 units right
-            // gives (2, 0) times forceMultiplier.
-            forceepos = epos;
+            Vector2 releasePos = epos;
+            // Force runs from the press point to the release point, capped at maxDragDistance,
+            // so dragging 2 units right gives (2, 0) times forceMultiplier and, with a cap of 3,
+            // dragging 5 units right gives (3, 0).
+            forceepos = ClampDragEnd(forcespos, releasePos);
             line.enabled = false;
             startset = false;
-            if (golf_club.activeSelf)
+            // A release too close to the press point cancels the shot: no swing, no sound and no
+            // stroke. The raw drag is measured so a capped drag never counts as a short one.
+            bool longEnough = (releasePos - forcespos).magnitude >= minDragDistance;
+            if (longEnough)
             {
-                club_anim.Play("club_strike");
-                StartCoroutine(Waiting());
-            }
-            else
-            {
-                addForce();
+                if (golf_club.activeSelf)
+                {
+                    club_anim.Play("club_strike");
+                    StartCoroutine(Waiting());
+                }
+                else
+                {
+                    addForce();
+                }
             }
         }
 
@@ -150,6 +185,17 @@
         gm.AddScore();
         rg.AddForce((forceepos - forcespos) * forceMultiplier);
 
+    }
+    // Returns the drag end point pulled back along the drag so it lies no further than
+    // maxDragDistance from the press point; with the cap off the end point is returned as is.
+    Vector2 ClampDragEnd(Vector2 start, Vector2 end)
+    {
+        Vector2 drag = end - start;
+        if (maxDragDistance > 0 && drag.magnitude > maxDragDistance)
+        {
+            drag = drag.normalized * maxDragDistance;
+        }
+        return start + drag;
     }
     IEnumerator Waiting()
     {
